Moving the highlight around the single-player setup menu keeps losing the player's place. On the mode screen, stepping down to Back and up again jumps to Random whatever mode was highlighted. Backing out of a mode screen with B also highlights Random, while choosing Back with A highlights the mode just left. On the Main screen Multiplayer cannot step down to Back at all. Going up from Back always lands on Singleplayer. The menu should return the player to the item they moved away from, on every screen and on both back paths.

The menu tracks one highlighted item in selectedState and rebuilds it from fixed values whenever the highlight crosses rows or screens. Every vertical move into Back and out of it uses a hard-coded target, so whatever was highlighted before is thrown away. That is the root of all the inconsistencies. None of them is a crash, but together they make gamepad navigation feel random. A player who presses down then up by accident ends up somewhere else.

On the Main screen, up from Back always sets SinglePlayer. Down is only accepted when selectedState is SinglePlayer, so with Multiplayer highlighted a downward push does nothing. For example, a player who moves right to Multiplayer and pushes down stays on Multiplayer. A player who reaches Back from Singleplayer, moves nothing, and pushes up gets Singleplayer. That case happens to be right, but only because Singleplayer is the one hard-coded answer.

On the mode screen, the comment says it plainly: an upward push from Back returns to Random, whichever mode was highlighted before. With Freestyle highlighted, down gives Back and up gives Random, so the player has to push right twice to get back. The downward branch also sets delay to 200 even when Back is already highlighted. That contradicts the Selecting summary, which says pushes that change nothing leave delay untouched.

The two back paths out of a mode screen disagree. AButtonDown's Back on Random, Freestyle and Classic highlights the mode just left. Back() highlights Random, and its comment admits the difference. Pressing B on the Classic screen therefore lands on Random, and pressing A there opens the wrong mode. Entering mode selection from Main also always highlights Random, even after the player has just been in Classic.

On a mode screen, up from either Back or Play goes to Difficulty. Down from Difficulty always lands on Play. A player who was on Back, went up to adjust difficulty and comes down again is on Play instead. That one is the least surprising of the group, because Play is the sensible default. It still breaks the rule that up and down should retrace each other.

I want one rule for the whole menu. When the highlight leaves a row for another row, the item it leaves is remembered. When it comes back, it lands on that item. Three rows need this memory: the player option row on Main (Singleplayer or Multiplayer), the mode row on mode selection (Random, Classic or Freestyle), and the bottom row on a mode screen (Play or Back). I give each its own private field in this class with a default that matches today's first visit: SinglePlayer, Random and Play. Initialising them in the field declarations means the constructor needs no change. It also means the first visit to every screen looks exactly as it does now.

I considered a different fix for the back paths: derive the highlighted mode from State inside Back(), mapping Classic to Classic and so on. That would repair Back() alone. It would not give mode selection any memory when it is entered from Main or when the stick moves up from Back. A single remembered mode serves all four uses. Back() can rely on it because a mode screen is only ever entered through AButtonDown on mode selection or, for Classic, by going back from the map screen, and SelectAMap only through Classic. So when Back() runs on a mode screen, the remembered mode is the mode of that screen. I record the mode at the top of the SelectGameMode case in AButtonDown, whenever the highlight is not on Back. That is before the inner switch that picks the screen. The AButtonDown Back cases on the mode screens keep their hard-coded modes, since those already equal the remembered one.

The bottom-row memory must not carry over between mode screens. Suppose a player leaves Random by highlighting Back and pressing A. If the memory kept Back, then on the next mode screen down from Difficulty would land on Back, and one careless press of A would throw them out of the screen. So the same place that records the chosen mode also resets the bottom item to Play. A fresh mode screen then behaves exactly as today, with Play reached from Difficulty. Coming back from the map screen already highlights Play on Classic, so nothing changes there.

Back() on mode selection returns to Main with Singleplayer highlighted, which is still right. Before it does, I record the highlighted mode if it is not Back, so the next trip into mode selection resumes where the player was. AButtonDown's Back case on that screen calls Back() with selectedState equal to Back, so nothing is recorded on that path and the earlier memory survives.

For the Main screen, down is now accepted from either player option. It records the option before moving to Back, and up from Back restores it. Left and right still ignore Back and still toggle the two options. This is the one place where behaviour widens rather than merely changes target: Multiplayer gains a way down. The task asks for that, and nothing else on Main is affected.

For mode selection, down moves to Back and records the mode only when the highlight is not already on Back. A repeated downward push on Back no longer resets delay. That brings this branch in line with the documented rule, and a player holding the stick down sees no difference because nothing moves either way.

Examples under the new rules. On Main with Multiplayer highlighted, a downward push currently does nothing. Afterwards it highlights Back, and an upward push returns to Multiplayer instead of Singleplayer. On mode selection with Classic highlighted, down then up currently gives Random. Afterwards it gives Classic. Pressing B on the Freestyle screen currently highlights Random on mode selection. Afterwards it highlights Freestyle, the same as choosing Back with A. Backing out to Main and choosing Singleplayer again then reopens mode selection on Freestyle rather than Random.

Some edge cases. Show() leaves selectedState alone and the remembered fields persist across showings. That is intended, because reopening the menu should resume the player's last choices the same way rounds and difficulty already persist. If selectedState holds something unexpected on Main, such as Play after a game was started, the vertical branches ignore it just as they do today, and left or right still recovers it. The remembered fields only ever receive values from the rows they describe, because every assignment is guarded by the current selection.

Comments that the change makes false need updating: the mode-selection entry in AButtonDown, the Main and mode-selection vertical comments in Selecting, the bottom-row comments on mode screens, and the Back() comment that contrasts it with AButtonDown. A test should pin down several things. First, down and up on every row restores the original item, including from Multiplayer. Second, B and A-on-Back from each mode screen highlight the same mode. Third, re-entering mode selection from Main highlights the last mode. Fourth, a freshly entered mode screen reaches Play from Difficulty even if the previous one was left from Back.

@@ -24,6 +24,27 @@
             /// colour channels together back toward 255 whenever something else lowers them.
             /// </summary>
             private Color color = Color.White;
+
+            /// <summary>
+            /// The player option (Singleplayer or Multiplayer) that was highlighted when the
+            /// highlight last moved down to Back on the Main screen. Up from Back returns to it.
+            /// </summary>
+            private SelectedState rememberedPlayerOption = SelectedState.SinglePlayer;
+
+            /// <summary>
+            /// The game mode (Random, Classic or Freestyle) last highlighted on the mode screen
+            /// before moving to Back, entering a mode or leaving the screen. Mode selection opens
+            /// on it, up from Back returns to it, and leaving a mode screen highlights it. It is
+            /// Random until another mode has been highlighted.
+            /// </summary>
+            private SelectedState rememberedGameMode = SelectedState.Random;
+
+            /// <summary>
+            /// The bottom-row item (Play or Back) on a mode screen that was highlighted when the
+            /// highlight last moved up to Difficulty. Down from Difficulty returns to it. It is
+            /// reset to Play each time a mode screen is entered from mode selection.
+            /// </summary>
+            private SelectedState rememberedBottomItem = SelectedState.Play;
 
             /// <summary>
             /// Starts on the Main screen with Singleplayer highlighted, Ten rounds and Easy
@@ -221,8 +242,9 @@
                             else if (selectedState == SelectedState.SinglePlayer)
                             {
                                 State = MenuState.SelectGameMode;
-                                // Entering mode selection highlights Random, the leftmost option.
-                                selectedState = SelectedState.Random;
+                                // Entering mode selection highlights the mode that was last
+                                // chosen or left, which is Random, the leftmost option, at first.
+                                selectedState = rememberedGameMode;
                             }
                             else if (selectedState == SelectedState.Back)
                                 return true;
@@ -230,6 +252,14 @@
                         }
                     case MenuState.SelectGameMode:
                         {
+                            // Choosing a mode remembers it for the next visit to this screen,
+                            // and the mode screen's bottom row starts again from Play.
+                            if (selectedState != SelectedState.Back)
+                            {
+                                rememberedGameMode = selectedState;
+                                rememberedBottomItem = SelectedState.Play;
+                            }
+
                             switch (selectedState)
                             {
                                 // Each mode screen opens with its top row, Rounds, highlighted.
@@ -382,22 +412,22 @@
                         case MenuState.Main:
                             {
                                 #region Up & Down
-                                // Vertical movement on Main switches only between Singleplayer and
-                                // Back.
+                                // Vertical movement on Main moves between the player option row
+                                // and Back. Down from either player option remembers it, and up
+                                // from Back returns to the one that was left.
                                 if (Math.Abs(ts.Left.Y) > 0.5f)
                                 {
                                     if (ts.Left.Y > 0.5f)
                                     {
                                         if (selectedState == SelectedState.Back)
                                         {
-                                            selectedState = SelectedState.SinglePlayer;
+                                            selectedState = rememberedPlayerOption;
                                             this.delay = 200;
                                         }
                                     }
-                                    else if (ts.Left.Y < -0.5f && selectedState == SelectedState.SinglePlayer)
-                                    {
-                                        // Down leaves only from Singleplayer; with Multiplayer
-                                        // highlighted, a downward push does nothing.
+                                    else if (ts.Left.Y < -0.5f && (selectedState == SelectedState.SinglePlayer || selectedState == SelectedState.Multiplayer))
+                                    {
+                                        rememberedPlayerOption = selectedState;
                                         selectedState = SelectedState.Back;
                                         this.delay = 200;
                                     }
@@ -427,22 +457,26 @@
                             }
                         case MenuState.SelectGameMode:
                             {
-                                // Any downward push selects Back. An upward push from Back returns
-                                // to Random, whichever mode was highlighted before.
+                                // A downward push from a mode remembers it and selects Back. An
+                                // upward push from Back returns to the remembered mode.
                                 if (Math.Abs(ts.Left.Y) > 0.5f)
                                 {
                                     if (ts.Left.Y > 0.5f)
                                     {
                                         if (selectedState == SelectedState.Back)
                                         {
-                                            selectedState = SelectedState.Random;
+                                            selectedState = rememberedGameMode;
                                             this.delay = 200;
                                         }
                                     }
                                     else if (ts.Left.Y < -0.5f)
                                     {
-                                        selectedState = SelectedState.Back;
-                                        this.delay = 200;
+                                        if (selectedState != SelectedState.Back)
+                                        {
+                                            rememberedGameMode = selectedState;
+                                            selectedState = SelectedState.Back;
+                                            this.delay = 200;
+                                        }
                                     }
                                 }
                                 else if (ts.Left.X > 0.5f)
@@ -487,10 +521,11 @@
                                 {
                                     if (ts.Left.Y > 0.5f)
                                     {
-                                        // Up from either bottom item goes to Difficulty, and a
-                                        // second push goes on to Rounds.
+                                        // Up from either bottom item remembers it and goes to
+                                        // Difficulty, and a second push goes on to Rounds.
                                         if (selectedState == SelectedState.Back || selectedState == SelectedState.Play)
                                         {
+                                            rememberedBottomItem = selectedState;
                                             selectedState = SelectedState.Difficulty;
                                             delay = 200;
                                         }
@@ -502,10 +537,11 @@
                                     }
                                     else if (ts.Left.Y < -0.5f)
                                     {
-                                        // Down from Difficulty lands on Play, not Back.
+                                        // Down from Difficulty lands on the bottom item that was
+                                        // left, which is Play on a freshly entered mode screen.
                                         if (selectedState == SelectedState.Difficulty)
                                         {
-                                            selectedState = SelectedState.Play;
+                                            selectedState = rememberedBottomItem;
                                             delay = 200;
                                         }
                                         else if (selectedState == SelectedState.Rounds)
@@ -718,14 +754,17 @@
                     }
                     else if (state != MenuState.SelectGameMode)
                     {
-                        // Random, Freestyle and Classic go back to mode selection with Random
-                        // highlighted, unlike AButtonDown, which highlights the mode just left.
-                        selectedState = SelectedState.Random;
+                        // Random, Freestyle and Classic go back to mode selection with the mode
+                        // just left highlighted, matching AButtonDown's Back on those screens.
+                        selectedState = rememberedGameMode;
                         State = MenuState.SelectGameMode;
                     }
                     else if (state == MenuState.SelectGameMode)
                     {
-                        // Leaving mode selection returns to Main with Singleplayer highlighted.
+                        // Leaving mode selection remembers the highlighted mode for the next
+                        // visit and returns to Main with Singleplayer highlighted.
+                        if (selectedState != SelectedState.Back)
+                            rememberedGameMode = selectedState;
                         State = MenuState.Main;
                         selectedState = SelectedState.SinglePlayer;
                     }
